When a recipe ingredient slot is emptied, the icon and labels are simply blanked, so a Category_Level slot no longer shows which building it needs. An emptied slot should go back to the ingredient hint it showed when first set up, so players can still see what to put there.

Today AssignData_UI_Component stores the new data and always redraws through the BuildingSetting overload of Update_UI_Component. The recipe view probably clears a slot by passing default. The default BuildingData is not valid, and its buildingSetting is null. That overload blanks the icon, the name label and the count label, then returns, and it leaves the title as it was. For a Category_Level slot whose fixed ingredient is X, the slot first shows X's icon and name. After a building is assigned and then cleared, the icon, name and count are all empty, so the requirement vanishes from the screen. The rollover, however, still previews _fixedIngredient for an empty slot, so the tooltip and the slot disagree.

The ingredient setting is already kept in _buildingIngredientSetting, and the ingredient overload of Update_UI_Component already knows how to draw the hint for the Wildcard, Level, Category and Category_Level types. So when the incoming data is not valid and a setting is present, I redraw through that overload and return early. I prefer this to adding hint logic to the BuildingSetting overload: that overload does not know the ingredient type, and duplicating the switch there would let the two drifts apart. A valid building still goes down the old path.

For edge cases, with no ingredient setting the old path still runs, so the slot still blanks exactly as before. For Wildcard, Level and Category slots, the hint path resets the title and sets it again. A Wildcard slot therefore still shows "*" with a blank icon, which is what it effectively showed before. For a Category_Level slot, the count label stays empty because the hint path passes count 0. _buildingData is stored first in both branches, so HasFixedIngredientAssigned still returns false for the cleared slot and turns the backboard off.

I also reword the comment on the BuildingSetting overload, because it now describes only slots without an ingredient setting. A test should assign and then clear a Category_Level slot and check that the icon URL and name label come back to the fixed ingredient while the count label stays empty. It should also check that clearing a slot with a null setting still blanks everything.

@@ -199,8 +199,9 @@
 
         void Update_UI_Component(BuildingSetting buildingSetting, int count = 0)
         {
-            // Icon and labels are blanked first, so an empty slot with a null setting shows
-            // nothing; the title is left as it was.
+            // Icon and labels are blanked first, so a null setting shows nothing; the title is
+            // left as it was. Emptied slots that have an ingredient setting do not come here,
+            // AssignData_UI_Component redraws their ingredient hint instead.
             icon = m_label_name.text = m_label_count.text = string.Empty;
             if (buildingSetting == null) return;
             var settingName = buildingSetting.SettingName;
@@ -228,6 +229,14 @@
             // The new choice is stored before redrawing, so rollover and
             // HasFixedIngredientAssigned read the same data the slot shows.
             _buildingData = buildingData;
+            if (!buildingData.IsValid && _buildingIngredientSetting != null)
+            {
+                // An emptied slot falls back to the ingredient hint drawn at initialization, so
+                // the player still sees what the slot requires, matching the rollover preview.
+                Update_UI_Component(_buildingIngredientSetting);
+                return;
+            }
+
             Update_UI_Component(buildingData.buildingSetting, buildingData.count);
         }
     }
